Wide tables with many rows are hard to read on paper. Body cells can only be coloured per column, so nothing guides the eye along a row. Please let callers optionally give every second data row a background colour. A column's own colour should still win, the banding should continue correctly across page breaks, and tables that don't ask for it must print as they do now.

The only background a body cell can get today comes from its column: the fill runs when column.Color differs from Color.White, and otherwise the text and border are drawn on bare paper. The row plays no part in that decision. A report can therefore tint a whole column, but it cannot tint a whole row, and that is what a reader needs when following a long line from left to right. The report code I know of adds its columns with just a title, a width and a vertical-title flag, so those columns are probably all White and its body prints with no shading at all.

I want one colour setting on the table, with White as the default. White already means "no fill" for columns at this spot, so the same convention avoids a separate on/off switch and keeps existing callers unaffected. The alternative is to have callers colour rows through some per-row callback, but that is a much larger surface for a plain banding need. Where a column has its own colour, that colour stays on every row, because someone chose it deliberately and overriding it on half the rows would break up the tinted column.

The parity has to come from _currentRow, not from a counter that starts again on each page. The field is documented as the index of the first row not yet printed, carried over from page to page, so its parity belongs to the row and not to its position on the sheet. If a page ends after row 36, the next one opens with row 37, which is odd and therefore shaded, and the pattern runs on unbroken. A per-page counter would print row 37 plain, right after plain row 36.

Take a table with one White column and one LightYellow column, and the alternate colour set to LightGray. At present row 1 gets no fill in the first cell and LightYellow in the second. With the new setting the first cell of row 1 is filled LightGray and the second stays LightYellow. Row 0 is even, so its first cell stays bare in both cases. If the setting is left at White, row 1 picks White as its fill, the check against White fails, and nothing is painted, exactly as now. One subtlety is that Color equality distinguishes the named White from the same value built with FromArgb, so a column given the latter counts as having its own colour and stays out of the banding. That follows the comparison already in place, and I leave it alone.

The fill still happens before DrawString and DrawRectangle, so text and grid lines stay on top of the shading. The comment about White describes columns only and needs rewording, since a White column can now receive a background. A test should pin down that the default produces no extra fills, that odd rows are filled only in White columns, and that a table split after an odd number of rows opens its second page with a shaded row.

@@ -65,6 +65,10 @@
 		/// Index of the first row not yet printed; it carries over from page to page.
 		/// </summary>
 		internal int _currentRow = 0;
+		/// <summary>
+		/// White means that alternate rows are not shaded.
+		/// </summary>
+		internal Color _alternateRowColor = Color.White;
 		
 		public TableElement(DataTable table)
 		{
@@ -108,6 +112,17 @@
 		{
 			get { return _maxWidth; }
 			set { _maxWidth = value; }
+		}
+		
+		/// <summary>
+		/// Background of every second data row, starting with the second one. Rows are counted over
+		/// the whole table, so the pattern continues across page breaks. Columns with a colour of
+		/// their own keep it on every row. The default, White, leaves the rows unshaded.
+		/// </summary>
+		public Color AlternateRowColor
+		{
+			get { return _alternateRowColor; }
+			set { _alternateRowColor = value; }
 		}
 		
 		/// <summary>
@@ -373,9 +388,14 @@
 							throw new System.Exception(T.U(104));
 					}
 
-					// White means no fill, so a column coloured White gets no background.
-					if (column.Color != Color.White)
-						args.Graphics.FillRectangle(new SolidBrush(column.Color), cellRect);
+					// The column's own colour wins; a column coloured White takes the alternate row
+					// colour on odd row indexes. White means no fill, so a cell that is still White
+					// after that gets no background.
+					Color fillColor = column.Color;
+					if (fillColor == Color.White && _currentRow % 2 == 1)
+						fillColor = AlternateRowColor;
+					if (fillColor != Color.White)
+						args.Graphics.FillRectangle(new SolidBrush(fillColor), cellRect);
 					args.Graphics.DrawString(cellText, Font, new SolidBrush(ForeColor), textRect);
 					args.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Black)), cellRect);
 					x += _columnWidths[column.Index];
